KataRunner's rule for when a running kata's window has lapsed is written twice. Advance writes it as "still running if the time is at or before the deadline". Tick writes it as "lapsed once the time is past the deadline". Ending a kata (clearing the active kata and rewinding to the first beat) is also spelled out in both places. The two copies agree today, but a change to one could make a press and the per-frame check disagree at the boundary. I want one definition of each, with the chain behaving exactly as it does now.

Advance decides which beat a press gets with a single dense expression. It uses the stored `_next` when `Active` is the same kata and `Time.time <= _deadline`, and 0 otherwise. A second line then resets the index to 0 if `_next` has run past the end of the steps. Tick states the same boundary from the other side: `Time.time > _deadline` means the kata has lapsed. Both Tick and the last-beat branch of Advance end a kata by writing `Active = null; _next = 0;` by hand.

Nothing is broken. The weakness is that the lapse rule exists as two hand-written comparisons that must stay exact negations of each other. Tick drops a kata only when the time is strictly past the deadline. Advance keeps it alive up to and including the deadline. Between them the two comparisons cover every time exactly once. If someone tightened one to `<` and left the other alone, a press on the exact deadline frame would restart the kata while Tick still thought it was running, or the reverse. The reset pair has the same problem: a third piece of chain state added later would have to be cleared in both places.

I plan a private `Lapsed` property next to `_deadline` that answers `Time.time > _deadline`. I also plan a private `Stop()` that clears `Active` and `_next`. Tick becomes `Active != null && Lapsed`, followed by the debug line and `Stop()`. The last-beat branch of Advance calls `Stop()` too, and its comment about starting an ability's cooldown stays. Advance's index choice moves into a `NextIndex(kata)` helper that returns 0 when another kata is running or the window has lapsed. Otherwise it returns `_next`, guarded against running past the step count. That guard was the separate second line in Advance. Folding it in means Advance reads as "pick the beat, check stamina, record what follows".

I considered also pulling the "keep this kata running" branch into a helper. It has only one caller, and its three assignments read clearly where they are, so a helper would only add indirection. I also leave `Describe` as it is. Its remaining-time figure is clamped at 0 and is a display concern, not the lapse rule. Giving it a shared "time left" helper would tie formatting to chain logic for no gain.

Behaviour at the boundary must not move. Take a three-beat kata whose first beat has a window of 0.5. At time t the first press returns step 0 and sets the deadline to t + 1, because `MinFollow` wins. A press at exactly t + 1 gets index 1 under the present code, since t + 1 <= t + 1. Under the new code `Lapsed` is false, since t + 1 > t + 1 is false, so `NextIndex` also returns 1. At t + 1.01 both versions return index 0, and Tick on that frame logs that the kata lapsed before beat 2 and stops it. The third beat still ends the kata, so `Active` is null afterwards. The test that expects null after the last beat keeps passing.

The stale-index case also has to hold. If `Active` is the same kata object but `_next` is at or beyond its step count, the old code fell back to 0 through the second line. The new helper returns 0 through the same comparison, only inverted into `_next < kata.Steps.Count ? _next : 0`. A different kata pressed mid-chain still starts at its first beat, which the test pressing `other` relies on. The stamina refusal still returns null before any state changes, because the helpers do not touch the stamina path.

Callers see no difference. `Active` keeps its name, type and private setter. `Advance`, `Tick`, `Lunge` and `Describe` keep their signatures. The ability and art input code reads `Active` right after `Advance` and will find it set or cleared exactly as before. The lunge handling in Tick is untouched.

A test could pin the boundary directly: a press at exactly the deadline continues the chain, and a press just after it restarts. It could also check that Tick at the deadline leaves `Active` set, while Tick just after clears it. The existing martial tests already cover the ordinary chain, the switch to another kata and the stamina refusal.

@@ -28,6 +28,9 @@
         private static int _next;
         private static float _deadline;
 
+        /// <summary>True once the running kata's window for its next beat has passed.</summary>
+        private static bool Lapsed => Time.time > _deadline;
+
         private static Vector3 _lungeDir;
         private static float _lungeSpeed;
         private static float _lungeUntil;
@@ -41,8 +44,7 @@
         {
             if (player == null || kata == null || kata.Steps.Count == 0) return null;
 
-            int index = ReferenceEquals(Active, kata) && Time.time <= _deadline ? _next : 0;
-            if (index >= kata.Steps.Count) index = 0;
+            int index = NextIndex(kata);
             KataStep step = kata.Steps[index];
 
             if (!player.HaveStamina(step.Stamina))
@@ -60,8 +62,7 @@
             else
             {
                 // The last beat ends the kata, which is what starts an ability's cooldown.
-                Active = null;
-                _next = 0;
+                Stop();
             }
             return step;
         }
@@ -83,11 +84,10 @@
         {
             if (player == null) return;
 
-            if (Active != null && Time.time > _deadline)
+            if (Active != null && Lapsed)
             {
                 Log.Debug($"Kata {Active.Name} lapsed before beat {_next + 1}.");
-                Active = null;
-                _next = 0;
+                Stop();
             }
 
             if (Time.time < _lungeUntil)
@@ -100,5 +100,22 @@
             float left = Mathf.Max(0f, _deadline - Time.time);
             return $"{Active.Name}, beat {_next + 1} of {Active.Length} next ({Active.Steps[_next].Name}), {left:0.0}s to press";
         }
+
+        /// <summary>
+        /// The beat a press on <paramref name="kata"/> gets: the one due next while that kata runs
+        /// within its window, the first otherwise.
+        /// </summary>
+        private static int NextIndex(Kata kata)
+        {
+            if (!ReferenceEquals(Active, kata) || Lapsed) return 0;
+            return _next < kata.Steps.Count ? _next : 0;
+        }
+
+        /// <summary>Ends whatever kata is running, so the next press starts from its first beat.</summary>
+        private static void Stop()
+        {
+            Active = null;
+            _next = 0;
+        }
     }
 }
